The key-binding prompt over the Gigantamax passive is hidden only when the HUD keeps its utility icon in the third position. A HUD that orders its skill icons differently, has fewer than three of them, or shows the utility skill on more than one icon still displays a key prompt for a skill that is passive, which misleads the player. The prompt should disappear from every icon showing that passive, whatever its position, and each one should return to its own earlier state once its icon stops qualifying. HUDs with the usual layout should look as they do today.

The present code decides which icon to treat purely by position. PassiveIcon takes a HUD, requires more than two entries in skillIcons, reads the entry at UtilityIconIndex, which is 2, and only then asks whether that icon targets SkillSlot.Utility and shows the passive. The slot check is the real criterion; the index is an assumption about layout placed in front of it. When the assumption is wrong, the method returns null and the key prompt stays on screen.

The bookkeeping repeats the same assumption. The hidden dictionary is keyed by HUD and holds one icon, one panel and one saved flag, so a HUD can have at most one hidden panel. The scan also skips any HUD that already has an entry. Even if the lookup searched by slot, a second icon showing the same utility skill would never be reached while the first one is recorded.

Take a HUD with four icons whose utility icon sits at index 3 and whose special icon sits at index 2. Today the length test passes, the icon at index 2 has a targetSkillSlot other than Utility, and the result is null, so nothing is hidden. A compact HUD with two icons and the utility one at index 1 fails earlier, because a length of 2 is not greater than 2. With the slot as the only criterion, the icons at index 3 and index 1 are both found, and their panels are hidden if their key text is bound to UtilitySkill.

The smallest remedy would be to keep returning a single icon and search the array for the first one that targets the utility slot. That fixes reordered HUDs but leaves the one-panel limit in place, and a HUD with utility icons at 2 and 4 would still show a prompt on the latter. I prefer to make the icon the unit of tracking: the dictionary is keyed by SkillIcon, and the value carries the HUD it was found on together with the panel and its saved activeSelf.

Another option is a list of records per HUD. It would support several icons, but each pass would need nested removal and a cleanup of empty lists. Keying by icon keeps the two-phase shape that exists now: recheck what is recorded, collect what no longer holds in stale, remove it, then scan for new matches. The stale list simply changes its element type, and its reason for existing, that the dictionary cannot be modified while it is enumerated, still applies.

The predicate splits naturally. Whether the HUD is alive, enabled and has an icon array is a question about the HUD, so HasIcons answers it once before the scan walks the array. ShowsPassive takes the HUD and one icon and keeps the remaining conditions as they stand: active icon, utility slot, matching description token, the HUD's own target body, the body's utility skill, and a GigantamaxMotor. It returns a bool, since the caller already holds the icon.

One guarantee is easy to lose here. Today the recheck compares the recorded icon with whatever PassiveIcon reads from the array, so an icon that has been swapped out of the HUD is automatically dropped and its panel restored. A predicate that looks only at the icon would keep such an icon hidden for as long as it stayed active. The recheck therefore also has to ask whether hud.skillIcons still contains the icon, and Array.IndexOf does that without extra state. I write it as System.Array so no import is needed.

Null and destroyed entries need care as well, because the scan now touches every element of the array. A dictionary lookup with a null key throws, so ShowsPassive runs before ContainsKey, and its first test rejects a missing or destroyed icon. For a recorded entry, a destroyed HUD fails HasIcons before its array is read, and a destroyed panel fails the leading key test; either way the entry goes to stale, and SetActive is called only when the panel still exists.

The ContainsKey test also protects the saved state. If the array lists the same icon twice, the second visit finds it recorded and moves on. Without that test, Add would throw on the duplicate key. An icon whose panel was already inactive is recorded with false and returns to false, while a neighbour recorded with true returns to true, since each entry has its own flag.

For the common layout nothing should differ. A HUD with a single utility icon at index 2 goes through the same conditions, the same Find path and the same UtilitySkill label check, and ends with the same panel hidden. The visible difference is limited to prompts that remain on screen today. I move the scan of one HUD into HideMatches, which keeps the body of the loop at its present depth instead of nesting it one level further.

The callers need no change. The component that owns this object calls Update from LateUpdate and RestoreAll from OnDisable, and both keep their signatures. Because the work happens every frame, I avoid an iterator or a temporary list of matches; walking the array directly adds a few cheap checks per icon, and most icons probably drop out at the slot comparison. RestoreAll probably needs only the panel and the flag, which keep their places in the tuple, so it should carry on as it is.

A test should pin down the utility icon at index 3, at index 1 in a two-icon HUD, and on two icons at once with different starting states, checking that each panel gets its own state back. It should also remove a recorded icon from skillIcons while leaving it active and expect the panel to return on the next Update. A null element in the array and the plain third-position layout complete the set. The comments that speak of handled HUDs and of the third icon have to change too, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
- * Hides the key-binding panel on the utility skill icon of any HUD whose tracked body has the
- * Gigantamax passive in its utility slot, and puts that panel back once the condition stops
- * holding. Update is meant to be called repeatedly: it first re-checks HUDs already handled,
- * re-hiding or restoring them, then scans every live HUD for new matches. The dictionary keeps
+ * Hides the key-binding panel on every utility skill icon of any HUD whose tracked body has the
+ * Gigantamax passive in its utility slot, wherever the HUD lists the icon, and puts each panel
+ * back once the condition stops holding. Update is meant to be called repeatedly: it first
+ * re-checks icons already handled, re-hiding or restoring their panels, then scans all icons of
+ * every live HUD for new matches. The dictionary keeps
  * each panel's original active state, so both Update and RestoreAll can return it exactly as it
  * was.
  */
@@ -16,27 +17,27 @@
 
 internal sealed class GmaxPassiveHud
 {
-    private const int UtilityIconIndex = 2;
     /// <summary>
-    /// Per HUD: the icon that matched, the panel that was hidden (the parent of the key text), and
-    /// that panel's activeSelf before hiding.
+    /// Per matching icon: the HUD it was found on, the panel that was hidden (the parent of the key
+    /// text), and that panel's activeSelf before hiding.
     /// </summary>
-    private readonly Dictionary<HUD, (SkillIcon Icon, GameObject Key, bool Active)> hidden = [];
+    private readonly Dictionary<SkillIcon, (HUD Hud, GameObject Key, bool Active)> hidden = [];
     /// <summary>
-    /// Collects HUDs to drop after the first loop, because a Dictionary cannot be modified while it
+    /// Collects icons to drop after the first loop, because a Dictionary cannot be modified while it
     /// is enumerated; the list is reused and cleared each call.
     /// </summary>
-    private readonly List<HUD> stale = [];
+    private readonly List<SkillIcon> stale = [];
 
     internal void Update()
     {
         foreach (var row in hidden)
         {
-            var hud = row.Key;
-            var (icon, key, active) = row.Value;
-            // An entry stays only while its panel exists and PassiveIcon still returns the same
-            // icon; if anything re-enabled the panel meanwhile, it is hidden again.
-            if (key && PassiveIcon(hud) == icon)
+            var icon = row.Key;
+            var (hud, key, active) = row.Value;
+            // An entry stays only while its panel exists and its HUD still lists the icon and shows
+            // the passive on it; if anything re-enabled the panel meanwhile, it is hidden again.
+            if (key && HasIcons(hud) && System.Array.IndexOf(hud.skillIcons, icon) >= 0 &&
+                ShowsPassive(hud, icon))
             {
                 if (key.activeSelf)
                     key.SetActive(false);
@@ -46,20 +47,29 @@
             // the entry.
             if (key)
                 key.SetActive(active);
-            stale.Add(hud);
+            stale.Add(icon);
         }
-        foreach (var hud in stale)
-            hidden.Remove(hud);
+        foreach (var icon in stale)
+            hidden.Remove(icon);
         stale.Clear();
 
         foreach (var hud in HUD.readOnlyInstanceList)
         {
-            // The Unity bool check skips destroyed HUDs; HUDs already recorded were handled by the
-            // first loop.
-            if (!hud || hidden.ContainsKey(hud))
-                continue;
-            var icon = PassiveIcon(hud);
-            if (!icon)
+            if (HasIcons(hud))
+                HideMatches(hud);
+        }
+    }
+
+    /// <summary>
+    /// Hides and records the key panel of every icon on this HUD that newly shows the passive.
+    /// </summary>
+    private void HideMatches(HUD hud)
+    {
+        foreach (var icon in hud.skillIcons)
+        {
+            // ShowsPassive goes first because it rejects null icons, which ContainsKey would throw
+            // on; icons already recorded were handled by the re-check in Update.
+            if (!ShowsPassive(hud, icon) || hidden.ContainsKey(icon))
                 continue;
             var key = icon.transform.Find("SkillBackgroundPanel/SkillKeyText");
             // Only a key label bound to the "UtilitySkill" action is hidden, so icons whose labels
@@ -70,7 +80,7 @@
                 var gameObject = key.parent.gameObject;
                 // The state is recorded before SetActive(false), or the restore would bring back a
                 // hidden panel.
-                hidden.Add(hud, (icon, gameObject, gameObject.activeSelf));
+                hidden.Add(icon, (hud, gameObject, gameObject.activeSelf));
                 gameObject.SetActive(false);
             }
         }
@@ -87,27 +97,28 @@
     }
 
     /// <summary>
-    /// Returns the third skill icon only when every link holds: the HUD and icon are active, the
-    /// icon targets the utility slot, the skill has the Gmax passive description token, it is the
-    /// utility skill of the HUD's own target body, and that body has a GigantamaxMotor; otherwise
-    /// null.
+    /// True when the HUD exists, is active and has an icon array to search.
     /// </summary>
-    private static SkillIcon PassiveIcon(HUD hud)
+    private static bool HasIcons(HUD hud) =>
+        hud && hud.isActiveAndEnabled && hud.skillIcons != null;
+
+    /// <summary>
+    /// True only when every link holds: the icon is active and targets the utility slot, the skill
+    /// has the Gmax passive description token, it is the utility skill of the HUD's own target
+    /// body, and that body has a GigantamaxMotor. The icon's position on the HUD does not matter.
+    /// </summary>
+    private static bool ShowsPassive(HUD hud, SkillIcon icon)
     {
-        if (!hud || !hud.isActiveAndEnabled || hud.skillIcons == null ||
-            hud.skillIcons.Length <= UtilityIconIndex)
-            return null;
-        var icon = hud.skillIcons[UtilityIconIndex];
         if (!icon || !icon.isActiveAndEnabled || icon.targetSkillSlot != SkillSlot.Utility)
-            return null;
+            return false;
         var skill = icon.targetSkill;
         if (!skill || skill.skillDescriptionToken != "BLASTOISE_GMAX_PASSIVE_DESCRIPTION")
-            return null;
+            return false;
         var body = skill.characterBody;
         if (!body || body.gameObject != hud.targetBodyObject || !body.skillLocator ||
             body.skillLocator.utility != skill ||
             !body.TryGetComponent(out GigantamaxMotor _))
-            return null;
-        return icon;
+            return false;
+        return true;
     }
 }
